The house controller declares a GameStarted event but never raises it, so the framework hears when a session ends or is exited but never when one actually begins. The controller also keeps no record of whether a session is in progress. Restart just replays the start path on top of whatever is running, and the background music keeps playing. I want three things. The controller should report when the state machine has prepared a session. It should expose whether a session is running. Scene authors should get an opt-in setting so that restarting mid-session first stops the current one cleanly.

Today the controller is a thin relay. StartGame and RestartGame both send "StartEvent" to the FSMOwner. StopGame stops BgmAudioSourse and then sends "StopEvent". The state machine's action tasks call back into two methods. RaiseFinishedEvent invokes GameEnded with the shared args instance. RaisePreparedEvent has an empty body. GameStarted is declared as a C# event on this class, so nothing outside the class can invoke it, and nothing inside does. Anyone subscribed to GameStarted through IGameController therefore never hears from this game.

The empty RaisePreparedEvent is the obvious place to close that gap. The start and finish actions are ActionTasks typed on this controller. The start action is probably the one that calls RaisePreparedEvent once the director, timeline and camera are set up. That is the moment a session has truly begun, which is more accurate than raising GameStarted inside StartGame, where the event has only been sent and the graph may not yet have entered its start state. So RaisePreparedEvent will mark the session as running and invoke GameStarted with EventArgs.Empty, which matches how GameExited is raised.

The controller also has no idea whether a session is in progress. I am adding a read-only IsRunning property with a private setter. It becomes true in RaisePreparedEvent. It becomes false in RaiseFinishedEvent before GameEnded is raised, so a handler that checks IsRunning sees the session as over. It also becomes false in StopGame. Since the exit button goes through StopGame, exiting clears it as well. The property is new and public but read-only, so nothing that compiles today is affected.

Once IsRunning exists, restart can behave properly. At present, pressing the restart button in the middle of a session sends StartEvent while the current timeline and music are still going. What happens then depends entirely on how the graph reacts to a start event in a non-idle state. The controller could always stop first. But that changes what RestartGame does for every existing scene, and the graph may already handle a mid-session StartEvent on purpose. So I am making it a serialized bool, _stopBeforeRestart, which defaults to false and carries a Tooltip. UnityEngine is already imported, so no new using is needed.

When the option is on and IsRunning is true, RestartGame calls StopGame before sending StartEvent. Going through StopGame rather than sending StopEvent directly keeps one stop path: the music stops, IsRunning is cleared, and the state machine gets StopEvent, in the same order the exit button produces. I am deliberately not calling OnExitButtonClicked, because a restart is not an exit and must not raise GameExited.

Two examples show the difference. First, a session has been prepared and the player presses restart with _stopBeforeRestart left false. IsRunning is true, but the condition fails. Only StartEvent is sent, the music keeps playing, and IsRunning stays true until RaiseFinishedEvent or StopGame clears it. That matches today's behaviour exactly. Second, the same press with the option enabled. BgmAudioSourse.Stop() runs, IsRunning becomes false, StopEvent is sent, and then StartEvent is sent. When the graph prepares the new session, IsRunning turns true again and GameStarted fires a second time.

A restart after a session has finished behaves the same either way. RaiseFinishedEvent has already cleared IsRunning, so only StartEvent goes out.

GameStarted firing once per prepared session, restarts included, is intended. Each restart really is a new session, and GameEnded likewise fires once per finish.

There are a few edge cases. If the graph never calls RaisePreparedEvent, IsRunning never becomes true. In that case the option has no effect and GameStarted never fires, which is no worse than today. Whether the start action actually makes that call still has to be checked.

StopGame called when nothing is running still stops the music and sends StopEvent as before. Clearing an already-false flag is harmless.

The summary comment on RestartGame now needs correcting, because a restart no longer always sends just the start event. The comment in StopGame about stopping the music before the stop event reaches the state machine stays true. The comment on the shared args instance is untouched.

A test should pin down several things. IsRunning is false initially, true after RaisePreparedEvent, and false after RaiseFinishedEvent and after StopGame. GameStarted is raised exactly once per RaisePreparedEvent. A GameEnded handler observes IsRunning as false. With the option on, RestartGame during a running session sends StopEvent before StartEvent, and never raises GameExited. With the option off, RestartGame sends only StartEvent.

@@ -44,14 +44,27 @@
         private Button _exitButton;
         [SerializeField]
         private Button _restartButton;
+        [SerializeField]
+        [Tooltip("When enabled, restarting while a session is running stops it first (music included) before the start event is sent again.")]
+        private bool _stopBeforeRestart;
+        /// <summary>
+        /// True from the moment the state machine reports the session prepared until it finishes or is stopped.
+        /// </summary>
+        public bool IsRunning { get; private set; }
         public event EventHandler<GameResultEventArgs> GameEnded;
         public event EventHandler GameStarted;
         public event EventHandler GameExited;
         /// <summary>
         /// Sends the same event as StartGame, so a restart replays the state machine's start path.
+        /// When stop-before-restart is enabled and a session is running, that session is stopped
+        /// through StopGame first, so the music stops and the state machine receives the stop event.
         /// </summary>
         public void RestartGame()
         {
+            if (_stopBeforeRestart && IsRunning)
+            {
+                StopGame();
+            }
             FSMController.SendEvent(StartEvent);
         }
 
@@ -64,6 +77,7 @@
         {
             // Music is stopped here directly, before the stop event reaches the state machine.
             BgmAudioSourse.Stop();
+            IsRunning = false;
             FSMController.SendEvent(StopEvent);
         }
         /// <summary>
@@ -84,12 +98,18 @@
             GameExited?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called by the state machine once a session is set up; marks it running and raises GameStarted.
+        /// </summary>
         public void RaisePreparedEvent()
         {
+            IsRunning = true;
+            GameStarted?.Invoke(this, EventArgs.Empty);
         }
 
         public void RaiseFinishedEvent()
         {
+            IsRunning = false;
             if (GameEnded != null)
             {
                 GameEnded.Invoke(this, _gameResultEventArgs);
